The connecting dialog is placed by centring it on whatever rectangle the caller passes, with no check on that rectangle. An empty rectangle, a parent smaller than the dialog, a parent near a screen edge, or a minimized parent far off every screen leaves the dialog partly or wholly off screen. Nobody can then see the progress or reach Abort while the search keeps running. The dialog should always appear fully inside a screen's working area. A usable parent rectangle should still centre it as today, and an unusable one should centre it on a screen.

ShowMe positions the dialog with one expression. X is parentDimension.Left plus half of (parentDimension.Width minus MyInstance.Width), and Y is worked out the same way from Top and Height. StartPosition is then set to Manual, so Windows Forms uses that point exactly as given. Nothing ever compares the point with a screen. That arithmetic only works when the parent rectangle is larger than the dialog and lies well inside a monitor.

Several inputs break it. Take Rectangle.Empty and a dialog 300 by 120. Today it gives X = 0 + (0 − 300) / 2 = −150 and Y = (0 − 120) / 2 = −60, so the dialog sits half above and to the left of the primary screen. Take a parent at (0, 0) that is 200 wide and 100 high. The same dialog lands at (−50, −10) and its title bar is clipped. A minimized window probably reports a location far off every monitor, in the tens of thousands of negative pixels, and the dialog would follow it there. It would be shown modally, block the Form1 it is shown through, and be invisible. The caller builds the rectangle itself, probably from its own bounds, and passes it straight through ShowForm, so these values can really arrive.

The dialog has to end up fully inside the working area of a screen. When the rectangle is usable, it should still be centred on it exactly as now, so that the common case does not move.

I put the placement rule in its own private static method that takes the parent rectangle, the dialog size and a working area, and returns a Point. ShowMe keeps the lookup of the screen: it asks Screen.FromRectangle(parentDimension) for its WorkingArea and passes that in. Because of this split the rule itself does not touch Screen, so a test can pass in any working area and check the result. Screen lives in System.Windows.Forms, which the file already imports, and Math comes from System, so no import is needed.

The method handles three cases. First, if the rectangle has no width or no height, there is no meaningful centre, so the working area itself takes its place. Second, if the rectangle does not intersect the working area at all, the same substitution applies. Centring on a spot far off screen and then clamping would leave the dialog stuck in a corner, which looks accidental. Centring it on the screen the parent is nearest to reads as deliberate. Third, after centring, X is clamped into the range from workingArea.Left to workingArea.Right minus the dialog width, and Y the same way with Top and Bottom. This covers a parent that is smaller than the dialog or only partly on screen.

The clamp takes the minimum against the right or bottom bound first and the maximum against the left or top bound second. If the dialog is wider or taller than the working area, the upper bound is less than the lower one. In that order the left or top edge wins, so the title bar stays reachable and the dialog can still be moved. The reverse order would push the title bar off the top of the screen instead.

I considered simply switching StartPosition to CenterScreen whenever the rectangle looks wrong. That changes how the form is placed in only some calls. It also does nothing for the partly-off-screen case, which still needs the clamp. I also considered CenterParent, but the dialog is shown either on its own thread or through Form1's ShowMyWindowInFrontOfMe, and in neither path does it get a parent it could centre on. Computing a point and keeping Manual leaves one code path and behaves predictably on both routes.

The choice of screen matters on machines with several monitors. Screen.FromRectangle picks the display that holds the largest part of the rectangle. For a rectangle that touches no display it probably falls back to the nearest one, or to the primary. So a parent window on a second monitor keeps the dialog on that monitor, and the clamp uses that monitor's working area and not the primary's. Using the working area and not Bounds keeps the dialog clear of the taskbar.

Here is how the examples come out under the new rule, assuming a single screen whose working area is (0, 0, 1920, 1040). Rectangle.Empty is replaced by the working area, giving X = (1920 − 300) / 2 = 810 and Y = (1040 − 120) / 2 = 460. The 200 by 100 parent at the origin still centres to (−50, −10) and is then clamped to (0, 0). The example already given in the comment, a parent at Left 100 and 800 wide with a dialog 300 wide, still gives X = 350, because that point already lies inside the working area. For usable rectangles the result is unchanged.

The comments have to follow the new behaviour. The file header says ShowMe centres the dialog over the given rectangle, and it now does so while keeping it on screen. The ShowForm summary should state that no rectangle is rejected and that unusable ones centre the dialog on a screen. The comment at the call site keeps its worked example but must say the example holds only while the result lies inside the working area. The ShowMe summary describes its object[] argument and should say what the rectangle is now used for. ShowForm's signature, the array layout, and the behaviour of CloseForm, RemoveEventHandler and Update stay as they are, so the caller needs no change.

One existing quirk I leave alone. When a reused instance's handle belongs to another thread, Location is still assigned from the ShowMe thread, as before. That is a threading matter, not a placement one.

A test of the new method should pin down four cases against a fixed working area such as (0, 0, 1920, 1040). An empty rectangle should give the working area's centre. A rectangle at (−32000, −32000, 160, 28) should also give that centre. A rectangle at (0, 0, 200, 100) with a 300 by 120 dialog should give (0, 0). A dialog larger than the working area should land on the working area's top-left corner. A fifth case should check that (100, 100, 800, 600) still gives exactly the plain centred point, so the common path does not drift.

@@ -1,9 +1,10 @@
 /*
  * Shows a progress dialog on its own thread while a connection search runs. ShowForm starts a
  * thread running ShowMe and blocks until ShowMe pulses lockWait. ShowMe creates or reuses the
- * single static MyInstance, centres it over the given rectangle, attaches the cancel handler and
- * shows it modally, through the open Form1 if there is one. While it is open, the form observes
- * DKForm1 and updates its progress bar and status from Update notifications. CloseForm, called
+ * single static MyInstance, centres it over the given rectangle while keeping it on screen,
+ * attaches the cancel handler and shows it modally, through the open Form1 if there is one. While
+ * it is open, the form observes DKForm1 and updates its progress bar and status from Update
+ * notifications. CloseForm, called
  * from another thread, detaches the observer and disposes the form on the form's own thread.
  */
 using System;
@@ -119,7 +120,9 @@
         /// <summary>
         /// The thread is started while lockWait is held, so ShowMe cannot reach its Pulse before
         /// Monitor.Wait here releases the lock. ShowForm returns once ShowMe pulses, which can
-        /// happen before the form's handle exists.
+        /// happen before the form's handle exists. parentDimension only guides placement and is
+        /// never rejected: an empty rectangle, or one that lies off every screen, centres the
+        /// dialog on a screen instead, and the dialog is always kept inside a working area.
         /// </summary>
         public static void ShowForm(DKForm1 dk,Rectangle parentDimension,EventHandler ehCancel)
         {
@@ -156,7 +159,8 @@
         /// <summary>
         /// The argument is an object[] holding a DKForm1, a Rectangle and an EventHandler. The
         /// DKForm1 is used only when a new instance is created, and a reused instance just has its
-        /// progress reset.
+        /// progress reset. The Rectangle is the area to centre on, corrected by
+        /// GetCentredLocation against the working area of the screen it is nearest to.
         /// </summary>
         private static void ShowMe(Object dk)
         {
@@ -176,8 +180,10 @@
             }
             Rectangle parentDimension = (Rectangle)((object[])dk)[1];
             // Centres the form on the rectangle: a parent with Left 100 and Width 800 and a form
-            // 300 wide give X = 100 + 250 = 350.
-            MyInstance.Location = new Point(parentDimension.Left + (parentDimension.Width - MyInstance.Width) / 2, parentDimension.Top + (parentDimension.Height - MyInstance.Height) / 2);
+            // 300 wide give X = 100 + 250 = 350, as long as that point lies inside the working
+            // area of the screen holding the rectangle. Otherwise the form is moved back inside it.
+            Rectangle workingArea = Screen.FromRectangle(parentDimension).WorkingArea;
+            MyInstance.Location = GetCentredLocation(parentDimension, MyInstance.Size, workingArea);
             MyInstance.StartPosition = FormStartPosition.Manual;
             // Handlers accumulate across calls until RemoveEventHandler takes them off.
             MyInstance.CancelConnect += (EventHandler)((object[])dk)[2];
@@ -238,6 +244,29 @@
         }
 
         private delegate void SetFormVisibleDelegate(Form f, bool visible);
+
+        /// <summary>
+        /// Centres a dialog of formSize on parentDimension and keeps it inside workingArea. A
+        /// rectangle with no width or height, or one that does not touch the working area at all,
+        /// gives no useful centre, so the dialog is centred on the working area instead. A parent
+        /// smaller than the dialog or lying partly off screen would put part of the dialog outside
+        /// the working area, so the result is moved back inside it. With a parent at Left 0 and
+        /// Width 200, a dialog 300 wide and a working area starting at 0, X becomes 0 and not -50.
+        /// </summary>
+        private static Point GetCentredLocation(Rectangle parentDimension, Size formSize, Rectangle workingArea)
+        {
+            if (parentDimension.Width <= 0 || parentDimension.Height <= 0 || !workingArea.IntersectsWith(parentDimension))
+            {
+                parentDimension = workingArea;
+            }
+            int x = parentDimension.Left + (parentDimension.Width - formSize.Width) / 2;
+            int y = parentDimension.Top + (parentDimension.Height - formSize.Height) / 2;
+            // The right and bottom edges are applied first, so a dialog larger than the working
+            // area ends up at its top left corner and its title bar stays reachable.
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - formSize.Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - formSize.Height));
+            return new Point(x, y);
+        }
 
         private static void MyInstance_FormClosing(object sender, FormClosingEventArgs e)
         {
